When a run of the tool ends, nothing says how it went overall. A successful update just returns 0 after its last per-report line. A warning logged halfway is easily lost, and a failed run does not say which phases had already finished. Please close every run that gets past the connection check with one recap, on the console and towards the installer. It should give completed phases, reports and bytes uploaded and downloaded, uploads begun but never confirmed, warnings, errors and duration. On failure the existing error must stay the last message. Exit codes and current messages must not change.

Main runs up to two of its three phases, and each reports only its own trouble. The update phase calls ExecuteUpdate and, if nothing is thrown, falls through to a bare return 0. Whoever watches the console sees a stream of per-report lines and then nothing. Init is just as quiet: CreateMainFolders runs and no message says that it succeeded. Only the prebuild phase announces a result, through the res text.

The information for a proper closing statement already passes through this class. ManagerReportUploaded and ManagerReportDownloaded receive every path and size, and ManagerLogMessage sees each message the manager raises with its level. All three hand it to NotifyInstaller and forget it. So the cause is not missing data, only that nobody keeps a tally between the first event and the return.

The case that matters most is a run that returns 0 but did not go cleanly. If the manager logs a warning or an error without throwing, the exit code stays 0 and the line scrolls away among the upload lines. On the installer side it is probably worse, since the window behind the handle most likely shows one text at a time and the next message replaces the warning.

I want a small accumulator that lives for one run, fed by the existing handlers and turned into one message at the end. I keep it as a private nested class, because nothing outside this driver has a use for it and a handful of loose static counters beside commandLine would be harder to follow. It is created in Main just before the manager, so it exists before any handler can fire, including for whatever is logged while the connection is tested. Creating it there rather than in a static initializer also means a second call to Main in the same process starts from zero.

One alternative is to have ExecuteUpdate return totals, the way PreBuild returns a count. That would change the manager, and it would give nothing when the method throws, which is exactly when partial totals are worth having. Counting in the handlers survives an exception, because what was uploaded before the failure is already recorded.

Completed phases are recorded after the call that completes them, inside the same try block. If CreateMainFolders throws, or the development host is refused, the phase is never marked and the recap says "nessuna". For prebuild I put the number of modified items in the phase name. On a prebuild-only run the res message is the last one today, and a recap arriving after it would otherwise push that figure out of sight. A negative count is shown as 0, consistent with the present test that treats zero or less as nothing modified.

Uploads deserve two counters. ManagerBeforeReportUpload fires before the bytes are rewritten, and ManagerReportUploaded fires once the report is up. If I count the start before the DranotraRdlParser is built, then a report that fails to parse, or whose upload fails afterwards, leaves a difference of one. The recap shows that difference as unconfirmed uploads only when it is above zero. This assumes the manager raises the first event once per report, which is probably so but should be checked; a retry that raised it again would show up as an unconfirmed upload.

Order matters on the failure paths. Today the error text is the last thing sent for exit codes -3, -5 and -4, and it is the text a user needs to be left with. So in each catch block the recap goes out first and the error follows. On success there is no such competition and the recap is simply the final message before return 0.

For the level I use Warning when there was a warning, an error or an unconfirmed upload, and Info otherwise. I avoid Error, because that level goes to standard error and a recap is not a failure in itself; a script watching that stream keeps seeing only real errors. The exception caught in Main is not counted among the errors, since it does not come through ManagerLogMessage and its own line follows immediately.

Take an update that uploads three reports of 1000, 2000 and 1500 bytes, with one warning in between and about seven seconds of work. Under the present lines the user gets three upload lines and the warning, then the process returns 0 without another word. Under the new lines the same output is followed by "Riepilogo: fasi completate: aggiornamento; report caricati: 3 (4500 byte); report scaricati: 0 (0 byte); avvisi: 1; errori: 0; durata: 00:00:07", sent as a warning, and the process still returns 0.

Now take Init and PreBuild together, where the folders are created and PreBuild then throws before any report event. Today the only closing line is "Errore durante la verifica dei report pre-setup" with the exception text, and nothing tells the user that initialization went through. With the change, a recap beginning "Riepilogo: fasi completate: inizializzazione; report caricati: 0 (0 byte)" precedes that same error, and the exit code is still -5. The user then knows the folders exist and only the second phase needs attention.

Some details are about staying safe in the existing style. The recap text is passed as the argument of a "Riepilogo: {0}" format, the same shape as the error messages, so it is never itself treated as a format string. Byte totals are long, because summing many int lengths could overflow. The duration is put together from whole hours, minutes and seconds, so a run longer than a day still reads correctly and no custom TimeSpan format is needed. The clock starts with the accumulator, so the duration includes the connection test.

The counters are plain integers without locking. The manager probably raises its events on the calling thread, and NotifyInstaller already relies on that in practice, since it writes the message and then resets the console colour as separate steps. The runs that end earlier, such as a parsing failure, bad options, help or a failed connection, get no recap: no phase has begun, so there is nothing to sum up.

A test should pin the order and the exit codes first: on a failing update the recap comes immediately before the error and the result is -4, on a clean one the recap is last and the result is 0. It should then check that an upload started but never confirmed appears as one unconfirmed upload and raises the level to Warning, that a clean run omits that part and stays at Info, and that a prebuild returning 4 shows up in the phase list as "prebuild (4 elementi modificati)". The header comment should mention the recap too, since it describes how a run ends.

@@ -4,8 +4,12 @@
  * pre-setup pass. When both flags are off, ExecuteUpdate runs instead. Init and PreBuild can be
  * combined and then run in that order. Exit codes work as in Program: -11 for parsing, -1 for bad
  * options, -10 for no connection, -3 for init, -5 for prebuild and -4 for the update.
+ * Every run that gets past the connection test also sends one recap message: last of all when the
+ * run succeeds, just before the error message when a phase fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Vallarex.Calbenix.Dranotra.MSRS.Tools;
 using Vallarex.Calbenix.CommandLineArgs;
@@ -25,6 +29,12 @@
         /// </summary>
         static Args commandLine;
 
+        /// <summary>
+        /// Totals of the current run. The manager's event handlers feed it, so it is assigned
+        /// before the manager is created.
+        /// </summary>
+        static RunSummary summary;
+
         static int Main(string[] args) {
             commandLine = new Args();
             try {
@@ -46,6 +56,7 @@
                 commandLine.PrintOptions("");
                 return 0;
             }
+            summary = new RunSummary();
             var manager = new DranotraMSRSManager2();
             manager.ReportDownloaded += ManagerReportDownloaded;
             manager.BeforeReportUpload += ManagerBeforeReportUpload;
@@ -75,8 +86,11 @@
                         throw new ArgumentException("Non è permesso inizializzare il server di sviluppo tramite questo tool");
                     }
                     manager.CreateMainFolders();
-                }
-            } catch (Exception e) {
+                    summary.StepCompleted("inizializzazione");
+                }
+            } catch (Exception e) {
+                // In every phase the recap goes first, so the error stays the last message.
+                NotifySummary();
                 NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Error, "Errore durante l'inizializzazione: {0}.\nOperazione interrotta.", e.Message));
                 return -3;
             }
@@ -88,8 +102,11 @@
                     // gives "In fase di prebuild sono stati modificati 4 elementi".
                     string res = count <= 0 ? "Nessun elemento è stato modificato in fase di prebuild" : String.Format("In fase di prebuild sono stati modificati {0} elementi", count);
                     NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Info, res));
-                }
-            } catch (Exception e) {
+                    // The recap follows the message above, so it repeats the count.
+                    summary.StepCompleted(String.Format("prebuild ({0} elementi modificati)", Math.Max(count, 0)));
+                }
+            } catch (Exception e) {
+                NotifySummary();
                 NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Error, "Errore durante la verifica dei report pre-setup: {0}.\nOperazione interrotta.", e.Message));
                 return -5;
             }
@@ -102,11 +119,14 @@
                         throw new ArgumentException("Non è permesso caricare file sul server di sviluppo tramite questo tool");
                     }
                     manager.ExecuteUpdate();
-                }
-            } catch (Exception e) {
+                    summary.StepCompleted("aggiornamento");
+                }
+            } catch (Exception e) {
+                NotifySummary();
                 NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Error, "Errore durante l'aggiornamento dei report: {0}.\nOperazione interrotta.", e.Message));
                 return -4;
             }
+            NotifySummary();
             return 0;
         }
 
@@ -115,22 +135,27 @@
         /// then stores the new bytes in the event arguments.
         /// </summary>
         static void ManagerBeforeReportUpload(object sender, ReportEventsArgs e) {
+            // Counted before parsing, so a report that cannot be parsed shows up as unconfirmed.
+            summary.UploadStarted();
             var item = new DranotraRdlParser(e.ReportData);
             item.FixFontSize();
             e.ReportData = item.ToBytes();
         }
 
         static void ManagerLogMessage(object sender, LogMessageEventArgs e) {
+            summary.MessageLogged(e.Level);
             NotifyInstaller(e);
         }
 
         static void ManagerReportDownloaded(object sender, ReportEventsArgs e) {
+            summary.DownloadCompleted(e.ReportData.Length);
             // The event's progress is passed along, so the installer string gets a current/total
             // suffix when a total is set.
             NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Info, e.Status, "Report '{0}' downloaded {1} bytes", e.CatalogItem.Path, e.ReportData.Length));
         }
 
         static void ManagerReportUploaded(object sender, ReportEventsArgs e) {
+            summary.UploadCompleted(e.ReportData.Length);
             NotifyInstaller(new LogMessageEventArgs(LogLevelEnum.Info, e.Status, "Report '{0}' uploaded {1} bytes", e.CatalogItem.Path, e.ReportData.Length));
         }
 
@@ -161,5 +186,76 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Sends the recap of the run as a single message. It is a warning when something needs
+        /// a second look, and never an error, because failures have their own message.
+        /// </summary>
+        static void NotifySummary() {
+            var level = summary.NeedsAttention ? LogLevelEnum.Warning : LogLevelEnum.Info;
+            NotifyInstaller(new LogMessageEventArgs(level, "Riepilogo: {0}", summary.Describe()));
+        }
+
+        /// <summary>
+        /// Collects what happens during one run: completed phases, transferred reports and the
+        /// warnings and errors logged by the manager. The clock starts on creation.
+        /// </summary>
+        class RunSummary {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly List<string> steps = new List<string>();
+            int startedUploads;
+            int uploads;
+            long uploadedBytes;
+            int downloads;
+            long downloadedBytes;
+            int warnings;
+            int errors;
+
+            public bool NeedsAttention {
+                get { return warnings > 0 || errors > 0 || UnconfirmedUploads > 0; }
+            }
+
+            int UnconfirmedUploads {
+                get { return Math.Max(startedUploads - uploads, 0); }
+            }
+
+            public void StepCompleted(string name) {
+                steps.Add(name);
+            }
+
+            public void UploadStarted() {
+                startedUploads++;
+            }
+
+            public void UploadCompleted(long bytes) {
+                uploads++;
+                uploadedBytes += bytes;
+            }
+
+            public void DownloadCompleted(long bytes) {
+                downloads++;
+                downloadedBytes += bytes;
+            }
+
+            public void MessageLogged(LogLevelEnum level) {
+                if (level == LogLevelEnum.Warning) {
+                    warnings++;
+                } else if (level == LogLevelEnum.Error) {
+                    errors++;
+                }
+            }
+
+            public string Describe() {
+                string text = "fasi completate: " + (steps.Count == 0 ? "nessuna" : String.Join(", ", steps.ToArray()));
+                text += String.Format("; report caricati: {0} ({1} byte)", uploads, uploadedBytes);
+                if (UnconfirmedUploads > 0) {
+                    text += String.Format("; caricamenti non confermati: {0}", UnconfirmedUploads);
+                }
+                text += String.Format("; report scaricati: {0} ({1} byte)", downloads, downloadedBytes);
+                text += String.Format("; avvisi: {0}; errori: {1}", warnings, errors);
+                var time = clock.Elapsed;
+                return text + String.Format("; durata: {0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+        }
+
     }
 }
